The two constructors of OCTColStd_SequenceOfAsciiString that take a native pointer carry the same construction and failure clean-up code twice, differing only in the ownership value they store. A later correction could easily reach one and miss the other. Keep that logic in a single place, with both constructor signatures, the ownership results and the behaviour on failure unchanged for callers.

Both pointer constructors do the same work today. Each passes a null OCDummy to the base, stores the pointer in NativeHandle, sets _isOwner, and wraps those assignments in a try whose catch calls base.Dispose(true) and rethrows. The only real difference is the ownership value: the one-argument form writes true, and the other writes its isOwner parameter. The one-argument form is therefore the general one with a fixed argument. The explanation of the catch, however, sits only in the narrower constructor, so someone reading the general one finds the clean-up without the reason for it.

I want the one-argument constructor to chain to the two-argument one with true. The general form already expresses everything the narrow one needs, so no new member is required. A shared private initialisation method is the other obvious route, but it would still leave a base call and a try/catch in each constructor, or else move the clean-up away from the construction it protects. An optional isOwner parameter would also merge the two, but it would remove the one-argument signature from the compiled type, and code built against that signature would then need recompiling. Chaining leaves both signatures as they are.

Take a pointer of 0x1000. At present, the one-argument constructor stores 0x1000 in NativeHandle and true in _isOwner by itself. With chaining, it passes 0x1000 and true along, and the general constructor stores exactly those two values. Calling the general form directly with 0x1000 and false still stores false, so the caller keeps responsibility for the native sequence. A null pointer is stored without any check in both forms today, and that does not change either.

The failure path deserves the most care, because a second release of base state would be a regression. If an assignment throws inside the general constructor, its catch calls base.Dispose(true) once and rethrows. The exception then leaves through the constructor initializer, so the body of the one-argument constructor never runs. For that reason the body must not keep a try/catch of its own: it would have nothing to guard, since a catch in a constructor body does not cover its initializer. The base constructor still receives the null OCDummy, because the general form passes it. The unsafe modifier on the constructor also covers the pointer argument in the initializer.

The comments have to follow the code. The notes on why a failure is caught and why base state is released at once belong beside the remaining try/catch, while the remark about always claiming ownership stays with the one-argument form, where it explains the fixed true. A test should pin down that the one-argument form yields an owning wrapper with the given pointer, and that the two-argument form respects both true and false. Disposal should probably be exercised with a real native sequence, since how the base uses _isOwner still has to be checked there.

@@ -15,26 +15,10 @@
 		/// </summary>
 		/// <remarks>Usually this constructor is for internal purposes. If you want to instantiate a class, always use the 
 		/// constructors with one of the dummy parameters, like <c>OCTColStd_SequenceOfAsciiString(OCDummy dummy)</c>.</remarks>
-		public unsafe OCTColStd_SequenceOfAsciiString(void* handle) : base((OCDummy)null)
+		public unsafe OCTColStd_SequenceOfAsciiString(void* handle) : this(handle, true)
 		{
-			// Any failure while storing the pointer goes to the catch below, which releases base
-			// state before the exception leaves the constructor.
-			try
-			{
-				NativeHandle = handle;
-				// This overload always claims ownership, so disposal will free the native
-				// sequence; use the isOwner overload for pointers owned elsewhere.
-				_isOwner = true;
-			
-				
-			}
-			catch
-			{
-				// The object is only partly built here and no caller will ever hold it, so base
-				// state is released now rather than left to the finalizer.
-				base.Dispose(true);
-				throw;
-			}
+			// This overload always claims ownership, so disposal will free the native
+			// sequence; use the isOwner overload for pointers owned elsewhere.
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OCTColStd_SequenceOfAsciiString"/> class.
@@ -43,6 +27,8 @@
 		/// constructors with one of the dummy parameters, like <c>OCTColStd_SequenceOfAsciiString(OCDummy dummy)</c>.</remarks>
 		public unsafe OCTColStd_SequenceOfAsciiString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
+			// Any failure while storing the pointer goes to the catch below, which releases base
+			// state before the exception leaves the constructor.
 			try
 			{
 				NativeHandle = handle;
@@ -54,6 +40,8 @@
 			}
 			catch
 			{
+				// The object is only partly built here and no caller will ever hold it, so base
+				// state is released now rather than left to the finalizer.
 				base.Dispose(true);
 				throw;
 			}
